Rotating a two-dimensional array only works for square arrays, and only clockwise. Rotate90 takes its size from the first dimension alone. A non-square array either throws an index exception or loses its extra columns without any warning. Tile and tilemap data is not always square, and flipped or turned tiles also need counterclockwise and half-turn rotations. Today callers have to chain clockwise turns to get those, and that still fails for rectangular input. Rotation should handle any rectangular array and offer half-turn and counterclockwise variants. Existing results for square arrays must not change.

Rotate90 reads one length, `Array.GetLength(0)`, and stores it in `Size`. It allocates a `Size` by `Size` result and fills it with `NewArray[x, y] = Array[Size - y - 1, x]`. If the first index is the row, this is the usual clockwise quarter turn: the new row `x` is the old column `x` read from the bottom up. For a square input this is correct. The second dimension is never consulted, so the method quietly assumes it equals the first.

That assumption breaks in two ways. If the array has more columns than rows, the loops never reach the extra columns and the result is simply too small. Take the 2 by 3 array {{1,2,3},{4,5,6}}. `Size` is 2, so the result is {{4,1},{5,2}}, and the values 3 and 6 are gone without any error. If the array has fewer columns than rows, `x` runs past the last column in `Array[Size - y - 1, x]` and the method throws. For the 3 by 2 array {{1,2},{3,4},{5,6}}, `x` reaches 2 and the access `Array[.., 2]` is out of range. Neither outcome is acceptable for general tile data.

The fix for the clockwise case is to read both lengths. I call them `Rows` for `GetLength(0)` and `Columns` for `GetLength(1)`. A quarter turn swaps the dimensions, so the result is `new T[Columns, Rows]`. The outer loop runs `x` over `Columns` and the inner loop runs `y` over `Rows`. The element formula keeps its shape: `Array[Rows - y - 1, x]`. The first index stays within 0 to `Rows - 1` and the second within 0 to `Columns - 1`, so every read is in range. For a square array `Rows` and `Columns` both equal the old `Size`, and the expressions reduce exactly to the present ones. Existing callers with square tiles therefore get identical output, element for element.

With the new lines, the 2 by 3 example becomes a 3 by 2 array. Row 0 is `Array[1,0], Array[0,0]` = {4,1}, row 1 is {5,2}, and row 2 is {6,3}. That gives {{4,1},{5,2},{6,3}}, which is the correct clockwise turn and keeps all six values. The 3 by 2 example gives {{5,3,1},{6,4,2}} instead of an exception.

For the other two rotations I could tell callers to call Rotate90 two or three times. That is what the existing method suggests. But each call allocates a fresh array and walks every element, so a counterclockwise turn would cost three passes and three allocations. Each rotation is a simple closed-form index mapping, so I write each one directly. I name them `Rotate180` and `Rotate270`, following the existing `Rotate90` and its clockwise convention. A caller who reads Rotate90 as clockwise will then read Rotate270 as three clockwise quarter turns, which is the same as one counterclockwise turn.

The half turn keeps the dimensions, so its result is `new T[Rows, Columns]` with `NewArray[x, y] = Array[Rows - x - 1, Columns - y - 1]`. Both axes are mirrored. The counterclockwise turn swaps the dimensions like Rotate90, with `NewArray[x, y] = Array[y, Columns - x - 1]`, where `x` runs over `Columns` and `y` over `Rows`. I check it on 2 by 2 {{a,b},{c,d}}, whose counterclockwise turn should be {{b,d},{a,c}}. `NewArray[0,0]` is `Array[0,1]` = b, `NewArray[0,1]` is `Array[1,1]` = d, and `NewArray[1,0]` is `Array[0,0]` = a, which matches. On the 2 by 3 example it gives {{3,6},{2,5},{1,4}}, which is correct.

I also considered a single method that takes a number of quarter turns. For now three named methods read better at call sites next to the existing Rotate90. They also keep the change small. A quarter-turn dispatcher could be layered on top later without touching these.

Edge cases are mild. An array with a zero-length dimension produces a result with the swapped or same zero-length shape, and the loops simply do not run. A 1 by N array turns into N by 1 and back without trouble. The parameter is named `Array`, which shadows the `System.Array` type inside these methods. The existing code already lives with that, and the new code only indexes the parameter and calls `GetLength` on it. Like Rotate90, both new methods always return a new array and never modify the input.

The summary of Rotate90 currently says only that it rotates clockwise. Once rectangular input is supported, it should say that a rows-by-columns array comes back columns by rows, since that dimension swap is something callers must now account for. The new methods get doc comments in the same format, with a summary, the typeparam, the param named `Array`, and the returns tag.

Tests should pin down several things. Square input to Rotate90 must produce the same output as before. The 2 by 3 and 3 by 2 examples must give the arrays computed above, with the dimensions swapped. Rotate180 must equal two applications of Rotate90, and Rotate270 must equal three. Rotate90 followed by Rotate270 must give back the original array for both square and rectangular input. The returned array must be a different instance from the input.

@@ -79,18 +79,54 @@
             return result;
         }
         /// <summary>
-        /// Rotates an array 90 degrees clockwise
+        /// Rotates an array 90 degrees clockwise.
+        /// The array may be rectangular; a rows-by-columns array becomes a columns-by-rows array.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="Array"></param>
         /// <returns></returns>
         public static T[,] Rotate90<T>(this T[,] Array)
         {
-            int Size = Array.GetLength(0);
-            T[,] NewArray = new T[Size, Size];
-            for (int x = 0; x < Size; x++)
-                for (int y = 0; y < Size; y++)
-                    NewArray[x, y] = Array[Size - y - 1, x];
+            int Rows = Array.GetLength(0);
+            int Columns = Array.GetLength(1);
+            T[,] NewArray = new T[Columns, Rows];
+            for (int x = 0; x < Columns; x++)
+                for (int y = 0; y < Rows; y++)
+                    NewArray[x, y] = Array[Rows - y - 1, x];
+            return NewArray;
+        }
+        /// <summary>
+        /// Rotates an array 180 degrees.
+        /// The array may be rectangular; its dimensions are kept.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="Array"></param>
+        /// <returns></returns>
+        public static T[,] Rotate180<T>(this T[,] Array)
+        {
+            int Rows = Array.GetLength(0);
+            int Columns = Array.GetLength(1);
+            T[,] NewArray = new T[Rows, Columns];
+            for (int x = 0; x < Rows; x++)
+                for (int y = 0; y < Columns; y++)
+                    NewArray[x, y] = Array[Rows - x - 1, Columns - y - 1];
+            return NewArray;
+        }
+        /// <summary>
+        /// Rotates an array 270 degrees clockwise (90 degrees counterclockwise).
+        /// The array may be rectangular; a rows-by-columns array becomes a columns-by-rows array.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="Array"></param>
+        /// <returns></returns>
+        public static T[,] Rotate270<T>(this T[,] Array)
+        {
+            int Rows = Array.GetLength(0);
+            int Columns = Array.GetLength(1);
+            T[,] NewArray = new T[Columns, Rows];
+            for (int x = 0; x < Columns; x++)
+                for (int y = 0; y < Rows; y++)
+                    NewArray[x, y] = Array[y, Columns - x - 1];
             return NewArray;
         }
     }
